The sync item template spells out its three text labels (name, reference and error text) separately, although they share the same font size, alignment, grid column and way of binding. A change to the common look has to be made three times, and what really differs between the labels is hard to spot. The status image's name is likewise typed twice and has to match itself. Each shared decision should live in one place, with only the real differences left at each label. Every item must look, bind and lay out exactly as it does today.

The template builds three labels one after another, and each block repeats the same decisions. All three set FontSize to 14, VerticalOptions to Center and HorizontalOptions to Start, all three go into column 2, and all three bind Label.TextProperty through a new Binding with only a path. The actual content of each block is small: which property it shows, which row it sits in, and one or two settings of its own. That content is buried under the common part.

The blocks are also written in different shapes, which makes the repetition harder to check. The name and reference labels put their alignment in the object initializer, in a different order from each other, while the error label sets its alignment afterwards, below the dynamic resource call. A reader has to compare line by line to find out that the three are aligned identically. Someone changing the font size could easily update two labels and miss the third, and nothing would fail; the list would just look uneven.

I want one private static method, CreateSyncItemLabel, that takes the binding path and the row and returns a label with everything the three have in common. The template then asks for a label, applies what is special about it, and adds it to the grid as before. The method needs nothing from the view instance, so static states that plainly, and it still makes a new Label on every call. That matters because the factory lambda runs once per item and a control cannot be shared between items.

The differences stay at the call sites on purpose. The name label is bold. The reference and error labels use LineBreakMode.NoWrap, and the name label does not set LineBreakMode at all. It would be tempting to move NoWrap into the common method, since two of the three want it, but that would stop a long name from wrapping and so change what users see. The error label alone takes its text color from the ErrorColor dynamic resource, and the comment explaining why it is dynamic stays beside that call.

I considered passing the font attributes, line break mode and color key as optional parameters. That would turn each label into a single call, but the method would grow a parameter for every peculiarity of every label, and the dynamic resource would need a branch inside it. Setting a property on the returned label is shorter and reads like the rest of the template. I also considered a Style object for the common look, but a style would not carry the binding, and values coming from a style have a different precedence from values set directly on the control. Direct assignment keeps the current precedence.

The method does not add the label to the grid itself. If it did, the bold setting, the line break mode and the dynamic resource would be applied after the label already had a parent, whereas today each label is complete before grid.Children.Add receives it. Keeping the three Add calls in the template preserves that, and it also keeps the order of the children obvious: image, name, reference, error.

One detail deserves a check. The name label currently calls Grid.SetColumn but never Grid.SetRow, so it relies on the default row, which is 0. With the common method it gets row 0 explicitly. The position is the same, and the row now shows at the call next to rows 1 and 2 of the other labels. The error label also receives its alignment and binding before its color instead of after it; these are independent properties set before the label joins the grid, so the finished label is the same.

Take an item whose Name is "Order 12", Reference is "A-7" and ErrorMessage is "Timeout". Under the present lines the first label shows "Order 12" in bold at size 14 in column 2, row 0; the second shows "A-7" at size 14 without wrapping in row 1; the third shows "Timeout" in row 2, also unwrapped and colored by ErrorColor. Under the new lines CreateSyncItemLabel("Name", 0), CreateSyncItemLabel("Reference", 1) and CreateSyncItemLabel("ErrorMessage", 2) produce the same three texts, rows and column, and the settings that follow restore the same bold, NoWrap and color.

The status image has a smaller case of the same problem. The literal "Transactionsyncimage" is passed to RegisterName and then assigned to StyleId, and a typo in one would leave the two out of step without any error. A local constant, statusImageName, holds it once. The value itself must not change, because a lookup by name or a UI test may depend on it, and the null check on StyleId stays as it is.

Callers notice nothing. CreateSyncItemTemplate keeps its name, its signature and its DataTemplate result, and LoadUploadedTemplate in the same view still calls CreateContent on it and gets the frame. The header comment remains true, since the bindings still have no source of their own, but I add a sentence there saying that the text labels come from one method, so a reader knows where the common look is decided.

A test should create the content, give it a binding context with distinct values and pin the three labels: text, row, column 2, size 14, and Center and Start alignment. It should also assert the differences, namely that only the first is bold and that only the other two are NoWrap, because those are what a careless merge would flatten. Creating the content twice and checking that the labels are different instances would guard the per-item rule, and the image's StyleId should still read "Transactionsyncimage".

@@ -4,6 +4,7 @@
  * factory lambda runs once for each item it creates, so every item gets its own controls and its
  * own name scope. The four bindings set no source, so they resolve against each item's binding
  * context, whose StatusImage, Name, Reference and ErrorMessage properties supply the content.
+ * The three text labels come from CreateSyncItemLabel, which holds the look they share.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -46,55 +47,50 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            nameScope.RegisterName("Transactionsyncimage", statusImage);
+            // The name scope entry and the style id have to carry the same name.
+            const string statusImageName = "Transactionsyncimage";
+            nameScope.RegisterName(statusImageName, statusImage);
             // StyleId is filled only when nothing has set it yet, so any existing value is kept.
             if (statusImage.StyleId == null)
-                statusImage.StyleId = "Transactionsyncimage";
+                statusImage.StyleId = statusImageName;
             Grid.SetRow(statusImage, 0);
             statusImage.SetBinding(Image.SourceProperty, new Binding("StatusImage"));
             Grid.SetRowSpan(statusImage, 4);
             grid.Children.Add(statusImage);
 
-            var nameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(nameLabel, 2);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            var nameLabel = CreateSyncItemLabel("Name", 0);
+            nameLabel.FontAttributes = FontAttributes.Bold;
             grid.Children.Add(nameLabel);
 
-            var referenceLabel = new Label
-            {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetColumn(referenceLabel, 2);
-            Grid.SetRow(referenceLabel, 1);
-            referenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
+            var referenceLabel = CreateSyncItemLabel("Reference", 1);
+            referenceLabel.LineBreakMode = LineBreakMode.NoWrap;
             grid.Children.Add(referenceLabel);
 
-            var errorLabel = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetColumn(errorLabel, 2);
-            Grid.SetRow(errorLabel, 2);
+            var errorLabel = CreateSyncItemLabel("ErrorMessage", 2);
+            errorLabel.LineBreakMode = LineBreakMode.NoWrap;
             // A dynamic resource, unlike a fixed color, follows later changes to ErrorColor in the
             // resources.
             errorLabel.SetDynamicResource(Label.TextColorProperty, "ErrorColor");
-            errorLabel.VerticalOptions = LayoutOptions.Center;
-            errorLabel.HorizontalOptions = LayoutOptions.Start;
-            errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
             grid.Children.Add(errorLabel);
 
             frame.Content = grid;
             return frame;
         });
+
+        // Builds a new label with the size, alignment and text column that all text in an item
+        // shares. Whatever sets one label apart is applied by the template before it is added.
+        private static Label CreateSyncItemLabel(string bindingPath, int row)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(label, 2);
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            return label;
+        }
     }
 }
